Loading the scripts of an assembly always returns every class except a fixed set of class types. A caller that needs only a few types must load the whole assembly and discard the rest, and a caller that needs one of the left-out types cannot get it at all. Let callers optionally say which class types they want when loading an assembly's scripts, and return exactly those, including types that are normally left out. Asking for an empty selection should give an empty result. Callers that name no types must keep getting what they get today.

LoadScript takes only an AssemblyID. It hands the constant mdAssembly_LoadScript to DBHelper.ExecuteTable, and that constant carries a fixed condition: ClassType_ID must not be one of 44 to 47 or 51 to 56. The selection of class types is therefore frozen into the SQL text. A caller interested in a single type pays for every other row the query returns, and each of those rows also becomes a ScriptDefine. A caller interested in type 46 has no way to ask for it, because the database never returns those rows.

Filtering the returned list afterwards would not solve this. It would still read and convert the unwanted rows, and it could never bring back a type that the query has already dropped. The condition has to change in the SQL itself, so I want the ClassType_ID part of the script to be variable while the rest stays as it is.

The class already has a convention for that. mdScript_GetOwnerByAssembly_ID goes through string.Format once to fill a single-braced slot, and its doubled braces come out as {0} for DBHelper to bind. I can give mdAssembly_LoadScript the same shape, with {{0}} for the assembly ID and {0} for the type condition. The present exclusion list moves into a constant of its own, mdAssembly_DefaultClassTypes, which also makes it easier to find. The alternative is a second complete SELECT statement for the chosen types, but then the table and the assembly condition would be written twice and could drift apart.

For the entry point I prefer an overload with an ICollection<int> of class type IDs over an optional parameter on the existing method. LoadScript(int) probably implements a member of ICompileAccessor, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. The one-argument method therefore stays and delegates with null, where null means that no types are named and the standard exclusion applies. CompilePortal calls LoadScript with just the assembly ID, so that call compiles and behaves as before. CompilePortal also holds the concrete class, so it can reach the overload directly, whereas code that works through the interface would need the interface extended first.

An assembly ID of 12 shows the difference. Today the script handed to DBHelper ends in "Assembly_ID = {0} and ClassType_ID not in (44,45,46,47,51,52,53,54,55,56);" and 12 is bound to {0}. After the change, LoadScript(12) formats the template with the default condition and arrives at the same text, character for character. If the caller passes the types 46 and 3, the script ends in "Assembly_ID = {0} and ClassType_ID in (46,3);". Rows of type 46 then come back, although the default condition rejects them.

An empty collection needs its own treatment. Building the condition from it would give "in ()", which SQL Server and most other databases reject as a syntax error. The honest answer to a request for no types is an empty list, so the overload returns one before it asks for a connection. It must not fall back to the default set, because a caller whose computed selection turns out empty would then unexpectedly receive nearly the whole assembly. Null and empty are therefore deliberately different, and the parameter's comment has to say so.

Repeated IDs are harmless in an IN list, but I remove them with Distinct so the statement stays short. The IDs are typed as int, so joining them into the text can only produce numbers and commas. It adds no braces either, so the later binding of {0} is not disturbed. Rows whose ClassType_ID is null match neither "not in" nor "in", so on that point the two conditions agree.

One thing still has to be checked outside this class: whether ScriptDefine can be built sensibly from a row of a normally excluded type. The exclusion probably exists because those classes carry no script to compile. The rows come from the same "select *", so the columns are the same, and only a caller that names such a type explicitly is affected.

A test should pin down that LoadScript with only an assembly ID still leaves out type 46, and that passing null gives the same result. Passing 46 and 3 should return the classes of those two types and no others, and passing 3 twice should return the same rows as passing it once. An empty collection should give an empty list without an exception. The comment that describes the fixed exclusion also has to change, since it becomes the default and is no longer the only behaviour.

@@ -3,7 +3,8 @@
  * database through cached connections. DownLoad and UpLoad first resolve the assembly definition
  * and compare the caller's RecVersion with the stored one, then read or write the file path that
  * CompileService derives for that assembly. LoadPluginHostIDs and LoadScript query the central
- * database and turn each returned row into an integer owner ID or a ScriptDefine.
+ * database and turn each returned row into an integer owner ID or a ScriptDefine. LoadScript can be
+ * limited to chosen class types; when none are named it leaves out a fixed set of them.
  */
 using System;
 using System.IO;
@@ -23,10 +24,17 @@
         private const string mdScript_GetOwnerByAssembly_ID = "\r\nselect x.Obj_ID as Owner_ID, x.MDClass_Code \r\nfrom mdPluginHost x inner join mdApp y on x.App_ID = y.App_ID\r\nwhere y.{0} = {{0}}";
 
         /// <summary>
-        /// Selects every mdClass row of one assembly except those whose ClassType_ID is in the
-        /// listed exclusion set.
+        /// Selects the mdClass rows of one assembly that pass a ClassType_ID condition. string.Format
+        /// fills the single-braced slot with that condition, while the doubled braces survive that
+        /// pass as {0}, which DBHelper then binds to the assembly ID.
         /// </summary>
-        private const string mdAssembly_LoadScript = @"select * from mdClass where Assembly_ID = {0} and ClassType_ID not in (44,45,46,47,51,52,53,54,55,56);";
+        private const string mdAssembly_LoadScript = @"select * from mdClass where Assembly_ID = {{0}} and ClassType_ID {0};";
+
+        /// <summary>
+        /// The ClassType_ID condition used when the caller names no class types: every type except
+        /// those in the listed exclusion set.
+        /// </summary>
+        private const string mdAssembly_DefaultClassTypes = "not in (44,45,46,47,51,52,53,54,55,56)";
 
         #region ICompileAccessor 成员
 
@@ -68,9 +76,26 @@
         }
         public List<ScriptDefine> LoadScript(int AssemblyID)
         {
+            return LoadScript(AssemblyID, null);
+        }
+
+        /// <summary>
+        /// Loads the scripts of one assembly, limited to the given class types.
+        /// </summary>
+        /// <param name="AssemblyID">The assembly whose classes are loaded.</param>
+        /// <param name="ClassType_IDs">
+        /// The class types to return, including types that are left out by default. Null applies the
+        /// default exclusion set; an empty collection selects nothing.
+        /// </param>
+        public List<ScriptDefine> LoadScript(int AssemblyID, ICollection<int> ClassType_IDs)
+        {
+            // An empty selection matches no row, and "in ()" would not be valid SQL.
+            if (ClassType_IDs != null && ClassType_IDs.Count == 0) return new List<ScriptDefine>();
+
+            var Script = string.Format(mdAssembly_LoadScript, GetClassTypeCondition(ClassType_IDs));
             var fieldName_list = new string[] { "mdClass" };
             Welroren.MDA.Utils.TConnection Connection = DBCacheService.GetConnnection((int)ConnectionType.CentralDB, fieldName_list);
-            DataTable dt = DBHelper.ExecuteTable(Connection, mdAssembly_LoadScript, AssemblyID);
+            DataTable dt = DBHelper.ExecuteTable(Connection, Script, AssemblyID);
             List<ScriptDefine> result = new List<ScriptDefine>();
             foreach (DataRow dr in dt.Rows)
             {
@@ -80,5 +105,17 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Builds the ClassType_ID condition for mdAssembly_LoadScript. The collection must be null
+        /// or hold at least one ID.
+        /// </summary>
+        private static string GetClassTypeCondition(ICollection<int> ClassType_IDs)
+        {
+            if (ClassType_IDs == null) return mdAssembly_DefaultClassTypes;
+
+            string[] idList = ClassType_IDs.Distinct().Select(id => id.ToString()).ToArray();
+            return "in (" + string.Join(",", idList) + ")";
+        }
     }
 }
